A distribution member keeps its error text and its warning text apart, so any consumer that shows one status line must choose between them and track both for changes. Offer a single bindable message, with errors winning over warnings and accurate change notifications.

At present each message setter writes its field and then enlists two property changes: one for the message and one for the matching flag, HasError or HasWarning. Nothing combines the two messages. A view with room for one line has to know that errors matter more than warnings, listen to both messages, and re-evaluate the choice itself. That rule belongs on the member, which already owns both values.

I will add a read-only ActiveStatusMessage that returns ErrorStatusMessage when HasError is true and WarningStatusMessage otherwise. Computing it, as HasError is computed, avoids a third field that could drift from the other two. Writing the warning into ErrorStatusMessage would also give one line, but it would turn HasError on for a mere warning. The name says that the value is the message currently in force, and the existing properties keep their meaning.

A computed property only works in a binding if its changes are announced. Changing the error message can always change the result, including when the error is cleared and an older warning comes back into force, so that setter always enlists ActiveStatusMessage. Changing the warning matters only while there is no error, so that setter enlists it only when HasError is false. The comment in the error setter says that going from null to empty raises both notifications; there are now three, so it has to be reworded.

Take an error of "Target missing" and a warning of "Old version". Today a consumer gets two strings and no answer; with the change ActiveStatusMessage gives "Target missing". Setting the error to null then gives "Old version" and raises the notification, although the warning itself did not change. With neither message set, the result is whatever the warning holds, null or empty. Tests should pin down the precedence, the fallback after clearing the error, and that a warning changed during an error raises WarningStatusMessage and HasWarning but not ActiveStatusMessage.

@@ -101,10 +101,11 @@
 
                 _errorStatusMessage = value;
                 TransactionRecruiter.EnlistPropertyChanged(this, nameof(ErrorStatusMessage));
-                // HasError is derived from the message, so its change is enlisted as well. Setting
-                // the message from null to empty raises both notifications even though HasError
-                // stays false.
+                // HasError and ActiveStatusMessage are derived from the message, so their changes
+                // are enlisted as well. Setting the message from null to empty raises all three
+                // notifications even though HasError stays false.
                 TransactionRecruiter.EnlistPropertyChanged(this, nameof(HasError));
+                TransactionRecruiter.EnlistPropertyChanged(this, nameof(ActiveStatusMessage));
             }
         }
 
@@ -131,9 +132,21 @@
                     _warningStatusMessage = value;
                     TransactionRecruiter.EnlistPropertyChanged(this, nameof(WarningStatusMessage));
                     TransactionRecruiter.EnlistPropertyChanged(this, nameof(HasWarning));
-                }
-            }
-        }
+                    // While there is an error, ActiveStatusMessage keeps returning the error
+                    // message, so a new warning does not change it.
+                    if (!HasError)
+                    {
+                        TransactionRecruiter.EnlistPropertyChanged(this, nameof(ActiveStatusMessage));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the one message to show for the source: the error message if there is an error,
+        /// otherwise the warning message. It is null or empty when there is neither.
+        /// </summary>
+        public string ActiveStatusMessage => HasError ? ErrorStatusMessage : WarningStatusMessage;
 
         /// <summary>
         /// Starts as an empty string, matching the default given to the RelativeLocation property
